When the serial adapter writes, it hands the port as much data as the driver buffer holds, one chunk straight after another. A device with a small receive buffer and no flow control can lose bytes that way, and nothing on the adapter lets us slow it down. Code that creates the adapter should be able to cap the bytes sent at once and ask for a pause in milliseconds between chunks. Both must be off by default, so existing output stays as it is. A cap above the driver buffer has no extra effect, and negative values are rejected.

Write takes its chunk size from the port: it reads _serialPort.WriteBufferSize into a local, and each pass of the loop sends the smaller of that value and what is left. The constructor sets that buffer to 4096, so a chunk is normally 4096 bytes. The loop then goes straight on to the next chunk, with nothing between two calls to _serialPort.Write.

That is fine for a receiver that keeps up or uses handshaking. It is awkward for a device with a small input buffer and no flow control, because the only thing that spaces the data out is the line speed. If the device needs a moment to process 64 bytes before it takes more, the adapter has no way to give it that moment. The chunk size serves the host's driver buffer, not the receiver.

Concrete values show the gap. A call with 200 bytes at offset 0 gives min(4096, 200), so all 200 bytes go out in a single _serialPort.Write. A call with 10000 bytes goes out as 4096, 4096 and 1808, back to back. In neither case can the owner of the adapter influence the split or the spacing.

One route the code suggests is to make the constructor's 4096 adjustable and let the chunk follow it. I don't like that, because it ties two different things together: shrinking the driver buffer to 64 bytes only to get 64-byte chunks changes how the host side buffers, and SerialPort refuses a new buffer size once the port is open. A separate cap leaves the buffer assignment alone and can be set at any time, including after Connect.

A smaller chunk alone is not enough either. Without a pause, 64-byte pieces sent back to back reach the wire almost as one stream. So the feature needs two values: a cap on the chunk and a delay between chunks. I make them settable properties next to WriteTimeout, since they are the same sort of write setting, and name them WriteChunkSize and WriteChunkDelay. ClientFactory builds the adapter with new SerialAdapter(port) and passes it to VsxTransport; that expression keeps compiling with the constructor signature untouched, and an object initializer can set the two values there when a device needs them.

The defaults matter most. Zero means no cap for the size and no pause for the delay. With the size at zero, Write keeps using the port's WriteBufferSize exactly as read at the start of the call, rather than a remembered 4096. That way, if whoever owns the SerialPort picks another buffer size before opening it, the chunk still follows it as it does now. With the delay at zero the sleep is never reached.

With a cap of 64 and a delay of 5, the 200-byte call becomes 64, 64, 64 and 8, with three pauses of 5 ms requested between them. Under the defaults the same call is still one write of 200, and 10000 bytes still go out as 4096, 4096 and 1808. A cap of 8192 against the 4096 buffer yields 4096, because I take the smaller of the two; a chunk larger than the buffer would defeat the reason for chunking in the first place.

The pause belongs between chunks only. Sleeping after the last one would slow down every short message for no benefit, so the check for remaining bytes comes after the count is reduced. Exactly 128 bytes with a cap of 64 therefore means two writes and one pause, and a message that fits in one chunk never pauses. A count of 0 still skips the loop altogether.

Negative values deserve a refusal at the setter. A negative cap has no sensible meaning, and Thread.Sleep treats -1 as an infinite wait, which would hang a write in the middle of a message. An ArgumentOutOfRangeException when the value is set points at the mistake much better than a stalled transfer does. Write copies both values into locals before the loop, so changing a property from another thread doesn't alter a message already on its way.

Timing has two consequences I want in the comments. WriteTimeout applies to each _serialPort.Write call, so the pauses don't count against it, and a long message with a delay blocks the calling thread for correspondingly longer. Thread.Sleep suits this method because Write is synchronous already. The delay is also a minimum in practice, since the system timer may round it up, and it starts when _serialPort.Write returns, which is not necessarily when the last bit has left the wire. Waiting for the output to drain would be stricter, but it needs polling and I don't think a simple pacing option justifies it.

A pause does widen the window in which another thread can close the port halfway through a message. The IsOpen check stands only at the top of Write, so the next _serialPort.Write then throws, just as it does today if the port closes between two chunks. I keep that: an exception tells the caller the message was cut short, whereas a quiet return in the middle would hide it. The comment at the top that says Write reuses the buffer size as its chunk size, and the one in the constructor, both need rewording because a cap can now override it.

Tests should pin the default split of 10000 bytes and the capped split of 200 bytes, checking that the pieces join up to the original data when the offset is not zero. They should also cover a cap above the buffer size, the 128-byte boundary, and the rejection of -1 for both settings. Because the adapter takes a concrete SerialPort, this probably needs a virtual port pair. For the delay, I would assert only a lower bound on elapsed time, since an upper bound would be fragile.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SerialPort so the VSX driver can open, close, read and write it through the
  * StreamAdapter and IVsxStreamResource contracts. The constructor fixes the driver buffer size,
- * and Write reuses it as its chunk size. Synchronous reads swallow errors, while asynchronous
- * reads go through BaseStream and let exceptions reach the caller. Write silently drops data
- * unless Connect has opened the port.
+ * and Write uses it as its chunk size unless WriteChunkSize sets a smaller one. WriteChunkDelay
+ * adds a pause between chunks for slow receivers. Synchronous reads swallow errors, while
+ * asynchronous reads go through BaseStream and let exceptions reach the caller. Write silently
+ * drops data unless Connect has opened the port.
  */
 namespace LORVINOR.VsxProtocolDriver.Communication.Vsx.IO
 {
@@ -19,6 +20,12 @@
     {
         private readonly SerialPort _serialPort;
 
+        // Zero means that only the port's write buffer size limits a chunk.
+        private int _writeChunkSize;
+
+        // Pause between two chunks in milliseconds; zero means no pause.
+        private int _writeChunkDelay;
+
         /// <summary>
         /// Initializes a new <see cref="SerialAdapter"/>.
         /// </summary>
@@ -26,8 +33,9 @@
         public SerialAdapter(SerialPort port)
         {
             _serialPort = port;
-            // This is also the chunk size Write uses; SerialPort refuses a buffer size change once
-            // the port is open, so the port must be passed in closed.
+            // This is also the largest chunk Write sends, and WriteChunkSize can only lower it.
+            // SerialPort refuses a buffer size change once the port is open, so the port must be
+            // passed in closed.
             _serialPort.WriteBufferSize = 4096;
         }
 
@@ -43,6 +51,39 @@
         {
             get { return _serialPort.WriteTimeout; }
             set { _serialPort.WriteTimeout = value; }
+        }
+
+        /// <summary>
+        /// Largest number of bytes <see cref="Write"/> hands to the port at once. Zero, the default,
+        /// uses the port's write buffer size; a value above that size has no further effect.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get { return _writeChunkSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chunk size must not be negative.");
+
+                _writeChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two chunks of one <see cref="Write"/> call. Zero, the
+        /// default, sends the chunks back to back.
+        /// </summary>
+        public int WriteChunkDelay
+        {
+            get { return _writeChunkDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait, so it is refused here as well.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chunk delay must not be negative.");
+
+                _writeChunkDelay = value;
+            }
         }
 
         public void Connect()
@@ -85,23 +126,41 @@
             return await _serialPort.BaseStream.ReadAsync(buffer, offset, count, cts);
         }
 
+        /// <summary>
+        /// Writes the bytes in chunks, paced by <see cref="WriteChunkSize"/> and
+        /// <see cref="WriteChunkDelay"/>.
+        /// </summary>
+        /// <remarks>
+        /// Blocks during the pauses too. <see cref="WriteTimeout"/> applies to each chunk on its own
+        /// and does not include the pauses.
+        /// </remarks>
         public void Write(byte[] buffer, int offset, int count)
         {
             if (!_serialPort.IsOpen)
                 return;
 
-            var bufferSize = _serialPort.WriteBufferSize;
+            // Both settings are read once, so a change applies from the next call on.
+            var chunkDelay = _writeChunkDelay;
+            var chunkLimit = _writeChunkSize;
+            var chunkSize = _serialPort.WriteBufferSize;
+            if (chunkLimit > 0)
+                chunkSize = Math.Min(chunkSize, chunkLimit);
+
             var bytesLeftToWrite = count;
             var currentOffset = offset;
 
             while (bytesLeftToWrite > 0)
             {
-                // For example, 10000 bytes with a 4096-byte buffer go out as 4096, 4096 and 1808;
-                // a count of 0 writes nothing.
-                var portion = Math.Min(bufferSize, bytesLeftToWrite);
+                // For example, 10000 bytes with a 4096-byte chunk size go out as 4096, 4096 and
+                // 1808; a count of 0 writes nothing.
+                var portion = Math.Min(chunkSize, bytesLeftToWrite);
                 _serialPort.Write(buffer, currentOffset, portion);
                 currentOffset += portion;
                 bytesLeftToWrite -= portion;
+
+                // Pause only between chunks, never after the last one.
+                if (chunkDelay > 0 && bytesLeftToWrite > 0)
+                    Thread.Sleep(chunkDelay);
             }
         }
 
